A measurement carries names, a type and a target, but nothing says what its values are measured in, so a label like "(Object Series) Area" leaves the reader guessing. Allow an optional unit, shown in square brackets after the label; measurements without one must read exactly as now.

The state held here is a name, a display name, a type and a target, and ToString formats target, type and display name as "({0} {1}) {2}". Nothing holds a unit. The only way to show one today is to write it into DisplayName, which mixes a label with a fact about the values and makes the unit hard to read back on its own.

I want the unit as its own string property, Unit, backed by a protected field that starts empty like the two name fields. An enum of units would match how type and target are modelled, but units are open-ended, and a fixed list would soon miss one. A string leaves the choice to whoever defines the measurement. The setter compares before it assigns, in the same way as the other properties probably do; it has no side effect beyond storing the value.

ToString builds the present text first and appends the bracketed unit only when there is one. With target Object, type Series and display name "Area", it gives "(Object Series) Area" now and still does when Unit is untouched. With Unit set to "mm2", the new result is "(Object Series) Area [mm2]", where today there is no place to put that value. Null and the empty string both count as no unit, so clearing it either way brings back the plain label and never leaves empty brackets behind. The finished label goes into the second Format call as an argument, so braces in a display name cause no trouble.

Tests should pin the unchanged text for a measurement with no unit, the bracketed form with one, and the plain form after Unit is set to null or to an empty string. Two things still have to be checked elsewhere: whether any subclass already declares a member called unit or Unit, which would now hide this one, and whether anything uses the ToString text as a key, since setting a unit changes it.

@@ -22,6 +22,24 @@
         protected string displayName = string.Empty;
         protected MeasureType type;
         protected MeasureTarget targetType;
+        protected string unit = string.Empty;
+
+        /// <summary>
+        /// Optional unit of the measured values, such as "mm". ToString appends it in square
+        /// brackets, or leaves it out when it is null or empty.
+        /// </summary>
+        public string Unit
+        {
+            get { return unit; }
+
+            set
+            {
+                if (unit != value)
+                {
+                    unit = value;
+                }
+            }
+        }
 
         public string Name
         {
@@ -146,7 +164,9 @@
 
         public override string ToString()
         {
-            return string.Format("({0} {1}) {2}", TargetString, TypeString, DisplayName);
+            string text = string.Format("({0} {1}) {2}", TargetString, TypeString, DisplayName);
+
+            return string.IsNullOrEmpty(Unit) ? text : string.Format("{0} [{1}]", text, Unit);
         }
     }
 }
